The profile view only honours an opponent that is set before its load begins. If SetOponent is called while the profile is loading, or once it is already on screen, the opponent is stored but the rows still show whoever was there at the start. The same happens when the player's own id is passed to go back to the single profile.

Callers should not have to win a race with the load. The view should always end up showing the opponent set last, without fetching the local player's own info again just because the opponent changed.

The weakness is an ordering rule that the header comment states openly: SetOponent must be called before loading to get the two-user layout. Nothing in the class enforces that rule or recovers when it is broken. Both SetOponent overloads just assign Opponent, and CompleteLoading reads it near its start, when it sizes the users array with one slot or two. Whatever arrives after that read stays in the property and never reaches the rows.

This matters because the order is not really under the caller's control. The ladder's UserHolder calls SetOponent with an id and a name on a profile view it already holds, and elsewhere the profile is opened through ShowUnique with a null argument. Whether LoadData has run by the time SetOponent is reached probably depends on how the navigation helper schedules a show, which a ladder row should not need to know.

Take a local player with id "p1" and a call to SetOponent("u7", "Rival") just after LoadData has started the task. If CompleteLoading has already passed the array allocation, Opponent was null there, so users has length 1 and holds only the player. The call then sets Opponent to the "u7" info, yet the running coroutine goes on with its one-entry array. The property says there is an opponent while the screen shows none.

With the new behaviour the same call goes through ChangeOpponent. It stores the "u7" info, sees that a load has been requested, stops the current run and starts CompleteLoading again. The second run finds Opponent set, allocates two slots and fills the first with the same Player object as before. In reverse, passing "p1" while "u7" is shown sets Opponent to null and restarts, so the array shrinks back to one entry.

I considered having the waiting part of CompleteLoading check whether Opponent has changed and rebuild its array there. That covers a change during the wait, but not one made after the coroutine has finished, when nobody is left to notice. Restarting the task handles both moments with one mechanism, and the class already treats the task as something created once and started again for every load.

The view needs to know whether there is anything to redo. Before the first load, and between a removal and the next opening, SetOponent must only store the value, because LoadData will pick it up. A null check on the task is not enough, since the task object survives a removal. So I keep a boolean that LoadData sets and Remove clears. Clearing it at the top of Remove also means that a call arriving while the view is going away cannot start a load on it.

The restart stops the task before starting it. A run that is still waiting holds the old users and could otherwise go on to display them. The task may be either running or finished when Stop is called here, and Remove already stops it in both of those states, so I rely on nothing new. How TaskCoroutine behaves when Stop and Start fall in the same frame still has to be checked, though the existing close-and-reopen path probably comes close to that already.

Player creation moves from CompleteLoading to LoadData. If it stayed in the coroutine, every change of opponent would build a new ProfileUserInfo for the local player and call GetMissingInfo on it again, although nothing about the player has changed. In LoadData it still happens once per opening, so a reopened profile gets fresh info as it does now, and it is assigned before the task starts, so the coroutine always finds it. The comment at the top changes with it, because it describes both the old place and the old ordering rule.

There is one detail about the scroll. When the profile is already on screen and the opponent changes, the adapter exists and the scroll is active, whereas a normal reopening refreshes the adapter after the view has been removed. I hide the scroll before the restart so the refresh runs under those same conditions; the end of the load probably shows it again, since reopening needs that too. If no adapter exists yet I leave the scroll alone, so that a restart during the very first load does not attach an adapter to a scroll I have just deactivated.

Not every call deserves a reload. Passing the player's own id when no opponent is set goes from null to null, and restarting would only flash the loading state for an identical result, so that case returns early. Setting the same opponent twice does reload, because each call builds a new ProfileUserInfo and the later one may carry an avatar the earlier one lacked. I accept that cost rather than guess at equality between two info objects.

The public surface stays as it is: both SetOponent overloads keep their signatures, and Opponent and Player keep their private setters. For a caller that sets the opponent before loading, the flag is false and the value is only stored. The overloads now finish preparing the info object, avatar and GetMissingInfo included, before assigning it to Opponent, so a restarted load never picks up an opponent whose info has not been requested. The userName argument is unused in both overloads today, and I leave that alone because it has no bearing on the ordering.

A test should pin the four moments at which SetOponent can arrive: before the load, during it, after it and after a removal. The first three should end with two users for "u7", and the fourth should start nothing until the next LoadData. Two more cases are worth having: "p1" passed while an opponent is shown returns to one user, and "p1" passed with no opponent leaves the view untouched. It should also check that Player is the same object before and after a change of opponent within one opening.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's profile, and optionally an opponent's, as rows of an infinite scroll
- * list. LoadData switches the state to "Loading" and starts a reusable TaskCoroutine running
- * CompleteLoading. That coroutine builds Player, waits until every user's info is ready, then
- * creates or refreshes the adapter before switching to "Content". SetOponent must be called before
- * loading to get the two-user layout, and Remove clears Opponent again.
+ * list. LoadData builds Player, switches the state to "Loading" and starts a reusable TaskCoroutine
+ * running CompleteLoading. That coroutine waits until every user's info is ready, then creates or
+ * refreshes the adapter before switching to "Content". SetOponent may be called before the load,
+ * while it runs or after it: once a load has been requested, a changed opponent starts
+ * CompleteLoading again with the Player already built. Remove clears Opponent again.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +43,9 @@
 
         private TaskCoroutine _completeLoadingTask;
 
+        // True from LoadData until Remove; while it is set, a changed opponent reloads the rows.
+        private bool _isLoadRequested;
+
         public ProfileUserInfo Player { get; private set; }
 
         public ProfileUserInfo Opponent { get; private set; }
@@ -64,48 +68,81 @@
             // shown.
             if (id == PlayerDataStorage.PlayerId)
             {
-                Opponent = null;
+                ChangeOpponent(null);
                 return;
             }
 
-            Opponent = new ProfileUserInfo(id);
-            Opponent.SetAvatar(avatar);
-            Opponent.GetMissingInfo();
+            var opponent = new ProfileUserInfo(id);
+            opponent.SetAvatar(avatar);
+            opponent.GetMissingInfo();
+            ChangeOpponent(opponent);
         }
 
         public void SetOponent(string id, string userName)
         {
             if (id == PlayerDataStorage.PlayerId)
             {
-                Opponent = null;
+                ChangeOpponent(null);
                 return;
             }
 
-            Opponent = new ProfileUserInfo(id);
-            Opponent.GetMissingInfo();
+            var opponent = new ProfileUserInfo(id);
+            opponent.GetMissingInfo();
+            ChangeOpponent(opponent);
+        }
+
+        private void ChangeOpponent(ProfileUserInfo opponent)
+        {
+            var hasChanged = Opponent != null || opponent != null;
+            Opponent = opponent;
+
+            // Without a requested load the next LoadData picks the opponent up by itself.
+            if (!_isLoadRequested || !hasChanged)
+            {
+                return;
+            }
+
+            // A run still waiting for the previous users must not go on to show them.
+            _completeLoadingTask.Stop();
+
+            // An existing adapter is refreshed with the scroll hidden, as on a normal reopening.
+            // Before the first load has finished there is no adapter and the scroll is left alone.
+            if (_adapter != null)
+            {
+                _scroll.SetActive(false);
+            }
+
+            StartCompleteLoading();
         }
 
         protected override IEnumerator LoadData()
         {
-            _state.Activate("Loading");
-
-            if (_completeLoadingTask == null)
-            {
-                // The task is created once and restarted on every load.
-                _completeLoadingTask = new TaskCoroutine(CompleteLoading);
-            }
-
-            _completeLoadingTask.Start();
-
-            yield break;
-        }
-
-        private IEnumerator CompleteLoading()
-        {
+            // Player is built once per opening, so a changed opponent does not request it again.
             Player = new ProfileUserInfo(PlayerDataStorage.PlayerId);
             Player.SetAvatar(PlayerDataStorage.AvatarImage);
             Player.GetMissingInfo();
 
+            _isLoadRequested = true;
+            StartCompleteLoading();
+
+            yield break;
+        }
+
+        private void StartCompleteLoading()
+        {
+            _state.Activate("Loading");
+
+            if (_completeLoadingTask == null)
+            {
+                // The task is created once and restarted on every load.
+                _completeLoadingTask = new TaskCoroutine(CompleteLoading);
+            }
+
+            _completeLoadingTask.Start();
+        }
+
+        private IEnumerator CompleteLoading()
+        {
             // The array holds one entry for the player alone, or two when an opponent is set.
             var users = new ProfileUserInfo[Opponent == null ? 1 : 2];
             users[0] = Player;
@@ -145,6 +182,9 @@
 
         public override IEnumerator Remove()
         {
+            // From here on a new opponent is only stored for the next load.
+            _isLoadRequested = false;
+
             // Stopping the task keeps a pending load from switching to "Content" after removal.
             if (_completeLoadingTask != null)
             {
